A run over a long list of databases goes on until every one has been queried or somebody cancels it. A host that wants to give a run only so much time has to build that into its own cancellation check, and then cannot easily tell running out of time from a user pressing cancel.

Let a caller optionally give a run a maximum duration. Once it is used up, the run should stop at the points where cancellation is already honoured, and the host should be told once that time was the reason. Runs without a maximum must behave as today.

Apart from an exception, the only thing that ends a run early today is the host's `IsCancellationRequested` predicate. The runner is built directly on the host's request, so whatever that predicate answers is what the runner acts on, and elapsed time plays no part. The executor does measure time, but only to fill in `ElapsedMilliseconds` once everything is over. With many databases in the list, a run that turns out slow keeps going for as long as nobody is there to cancel it.

A host could fold a clock into its own predicate, but then each host repeats the same bookkeeping. It also has to remember separately whether the clock or the user said stop, because the predicate returns a bare bool. The executor already owns the stopwatch, so the limit belongs here, as an optional setting on the request next to the other inputs of a run.

The stop itself should travel through the existing cancellation check. The comment on the predicate says the runner asks it before each database and before materializing rows, and those are points where stopping is already expected. The alternative is to race the background task against a delay and return early. That would hand back a result while the worker is still talking to a server and still calling into the host, which is worse than finishing a little late.

So when `TimeLimit` is set, the runner gets a copy of the request whose predicate first asks the host and then compares the stopwatch with the limit. I make the copy with `MemberwiseClone` inside the request class, so a property added there later is carried along without anyone having to remember it. Writing the combined predicate back into the caller's request would be shorter, but a request used for a second run would then carry the first run's expired clock. When `TimeLimit` is null, the original request goes to the runner untouched, and the existing callers in the SQL form and the tests, which know nothing of a limit, should see no difference.

The host also has to learn why the run stopped. The result object is declared elsewhere, and the SQL form awaits the executor as a temporary, so a flag on the executor would be awkward to read. The request already reports through callbacks such as `AppendMessage`, so a `TimeLimitReached` callback carrying the limit fits. It leaves the wording to the host, where writing a fixed text through `AppendMessage` would not. The run result itself probably looks like that of a cancelled run, since the runner cannot tell the two apart.

Take a limit of 30 seconds and a host predicate that always answers false. If the runner asks at 12 seconds, it gets false under both the present and the new lines. If it asks at 31 seconds, it gets false today and carries on; with the limit it gets true, and `TimeLimitReached` is invoked with 30 seconds. If it asks again at 45 seconds, it gets true without a second call, because the predicate remembers that the limit was hit. If the host itself cancels at 10 seconds, the answer is true through the host's predicate and the callback stays silent.

The order of the checks matters in one case: the user cancels and the time runs out between two questions. Asking the host first means that run counts as a user cancellation, which seems the more honest account. It also keeps the predicate as required as it is now, and a missing one still fails when it is called, inside the same `try`. The flag is set before the callback is invoked, so a callback that throws is not invoked again in that run.

The limit is not a query timeout, and the comments have to say so. A statement already executing is not interrupted; the limit only takes effect at the next check. Since one of those checks comes before rows are materialized, a query that finishes after the limit does not have its rows read. That matches what a user cancellation at the same moment does, and I would rather keep one rule than invent a softer one for time.

For odd values, null means no limit, while zero or a negative span is used up at the first check, so the run ends before any database is queried. This includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the comment names null as the way to ask for no limit. The clock is the stopwatch behind `ElapsedMilliseconds`, so the limit and the reported time agree on what they count. The class summary says that the host alone owns cancellation, and it needs a sentence about the limit.

`TimeSpan.Zero` gives a test that does not depend on timing: with one database and a predicate returning false, `DatabaseStarted` must not be invoked and `TimeLimitReached` must be invoked exactly once with zero. A second test should use zero with a predicate returning true and expect no `TimeLimitReached`. A third should leave the limit null, set the callback, and check that it is never invoked. It is also worth asserting that the caller's request still holds its own predicate after a limited run.

@@ -12,7 +12,9 @@
     ///
     /// Cancellation is requested through the request's
     /// <see cref="ServerSelectQueryRequest.IsCancellationRequested"/> predicate
-    /// (the host owns the cancellation state, not this helper).
+    /// (the host owns the cancellation state, not this helper). The one thing the
+    /// executor adds is the optional <see cref="ServerSelectQueryRequest.TimeLimit"/>,
+    /// which stops the run at the same points as a cancellation by the host.
     /// </summary>
     internal class ServerSelectQueryExecutor
     {
@@ -44,8 +46,8 @@
                 try
                 {
                     // A fresh runner per call; the runner keeps no state between runs, only the
-                    // shared request.
-                    runResult = new ServerSelectQueryRunner(request).Execute();
+                    // request it is given (a per-run copy when there is a time limit).
+                    runResult = new ServerSelectQueryRunner(ApplyTimeLimit(sw)).Execute();
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +62,38 @@
                 Error = error,
                 ElapsedMilliseconds = sw.ElapsedMilliseconds
             };
+        }
+
+        /// <summary>
+        /// Returns the request the runner should work on: the host's own request when there is
+        /// no time limit, otherwise a copy whose cancellation predicate also watches the clock.
+        /// </summary>
+        private ServerSelectQueryRequest ApplyTimeLimit(Stopwatch sw)
+        {
+            if (request.TimeLimit == null)
+            {
+                return request;
+            }
+
+            TimeSpan limit = request.TimeLimit.Value;
+            bool limitReached = false;
+            return request.WithCancellationPredicate(() =>
+            {
+                // The host is asked first, so a run the user cancelled is never reported as
+                // having run out of time.
+                if (limitReached || request.IsCancellationRequested())
+                {
+                    return true;
+                }
+                if (sw.Elapsed < limit)
+                {
+                    return false;
+                }
+
+                limitReached = true;
+                request.TimeLimitReached?.Invoke(limit);
+                return true;
+            });
         }
     }
 
@@ -82,6 +116,13 @@
         /// ParameterValues is.
         /// </summary>
         public Action<Pelvirel.IDbQuery, Pelvirel.Data.Queries.ParameterValues> SetParameterValues { get; set; }
+        /// <summary>
+        /// Longest time the whole run may take, on the same clock as the reported elapsed time;
+        /// null means no limit, zero or less stops the run at the first check. It is checked
+        /// wherever <see cref="IsCancellationRequested"/> is, so a query that is already
+        /// executing is not interrupted.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
         public Action<string> AppendMessage { get; set; }
         /// <summary>
         /// Receives a 1-based position and the total, for example 2 and 5 for the second of five
@@ -94,5 +135,20 @@
         /// materializing rows.
         /// </summary>
         public Func<bool> IsCancellationRequested { get; set; }
+        /// <summary>
+        /// Invoked at most once per run, on the background thread, with the limit that was used
+        /// up. Not invoked when the host cancelled the run itself.
+        /// </summary>
+        public Action<TimeSpan> TimeLimitReached { get; set; }
+
+        /// <summary>
+        /// A copy of this request that differs only in its cancellation predicate.
+        /// </summary>
+        internal ServerSelectQueryRequest WithCancellationPredicate(Func<bool> isCancellationRequested)
+        {
+            var copy = (ServerSelectQueryRequest)MemberwiseClone();
+            copy.IsCancellationRequested = isCancellationRequested;
+            return copy;
+        }
     }
 }
